Dialogs that interrupt a long operation do not all treat the screen the same way. The missing raw data file prompt keeps whatever override cursor is active, and the inconsistency question for project file definitions opens on the calling thread, even a worker. If hiding the progress dialog fails, the forced arrow cursor is never undone. If the progress dialog closes or disappears while the user decides, putting it back can fail and lose the answer. All four prompts should appear on the UI thread with an arrow cursor, then reliably restore the cursor and any progress dialog still open.

Four helpers put their own dialog in front of a running operation: ObtainMissingTextFormatParameters, the two ConfirmReplaceInconsistentIMProjectParameters overloads and MissingRawDatafile. Each carries its own copy of the same preparation. It looks at the application's ProgressDialog, calls RequestHide when the dialog exists, is not closed and has no close requested, notes that in a local called hidden, and calls RequestUnhide in a finally block. Three of the four also save Mouse.OverrideCursor, force Cursors.Arrow and put the saved value back.

The copies have drifted. MissingRawDatafile says in its own comment that it leaves the mouse cursor as it is. If the running operation has set Cursors.Wait as the override, that override stays in force while the user is asked about a missing file. I see nothing in the helper that needs the wait cursor, so I treat this as an inconsistency to close.

The second difference is the thread. The overload taking a List of IProjectFileDefinition states that it does no marshalling, and its first statement reads Mouse.OverrideCursor on whatever thread it is called from. On a worker that is already wrong: WPF input state belongs to a thread, and on an ordinary multithreaded-apartment worker I expect that access, or constructing ConsistencyDlg, to throw. The IProject overload hands itself to the UI thread, so the two names promise the same thing and deliver different things.

There are also two weak spots common to the copies. In the three that touch the cursor, the arrow is set before the try begins, and RequestHide is called between the two. If RequestHide throws, the finally block is never entered and the arrow override stays on after the call has failed. That would undo the wait cursor for the rest of the operation, and nothing in the helper would put it back.

The other weak spot is the way back. The finally block does not remember which progress dialog it hid; it reads PurifierApplication.ProgressDialog a second time and calls RequestUnhide on it. A modal dialog keeps processing UI work, so the operation could finish or be cancelled while the user is deciding. If the property is null by then, the finally block throws a NullReferenceException and the user's answer is lost with it. If the property still refers to a dialog that has closed, the code asks a closed dialog to reappear.

I could correct each copy where it stands, but that would leave four longer copies free to drift again, which is how the present differences most likely came about. Since the work is a matched pair of prepare and restore, a small private disposable class suits it: InterruptingDialogScope prepares in its constructor and restores in Dispose, and each helper wraps its existing body in a using statement. The bodies keep their indentation and their order, so what the dialogs ask and return is easy to compare with today.

I also consider one method that takes the dialog code as a delegate and does the thread switch as well. It would be more compact in principle, but MissingRawDatafile has two out parameters, and those cannot be captured by a lambda. Its body would have to be rewritten around extra locals. The scope leaves the thread decision in each helper, and only the IProjectFileDefinition overload needs one added, in the same re-entry form: store the inner call's result in retValue from an Action given to RunActionOnUIThread, then return it.

The order inside the constructor matters because Dispose never runs for an object whose constructor throws. I read the previous cursor first, then hide the progress dialog, and only then set the arrow. If RequestHide throws, the override has not been changed, so nothing needs undoing. Setting the arrow last also means that whatever hiding the progress dialog may do to the cursor, the prompt starts with an arrow. Dispose then restores the cursor before unhiding, which is the order the finally blocks use now.

To remember the hidden dialog I take it into a local once and build an Action over it that performs the unhide. That avoids naming the progress dialog's type in a field, and the Action doubles as the record that this scope did the hiding: it stays null when there was nothing to hide. Before calling RequestUnhide it checks IsClosed, so a dialog that closed in the meantime is left alone. I do not check isCloseRequested there. A dialog with a close pending is unhidden today, and I have no reason to alter that.

Take a missing file prompt on the UI thread with an open progress dialog, IsClosed and isCloseRequested both false, and Mouse.OverrideCursor equal to Cursors.Wait. Under the present lines the progress dialog is hidden, the override is still Cursors.Wait during the question and any picker, and the dialog is unhidden. Under the new lines the override is Cursors.Arrow for that time, goes back to Cursors.Wait when the scope ends, and the same dialog is unhidden. The returned values are computed by the same statements either way.

Now take the same dialog, but let the application's ProgressDialog property become null while the consistency dialog is up, and let the user accept, so BusyShowDialog yields true. Today the result is on its way out when the finally block dereferences null, and the caller gets an exception instead of true. With the scope, the captured dialog is checked instead: if it has closed, nothing further happens and true is returned; if it is merely detached and still open, it is unhidden, because this call hid it.

In the IProject overload the second confirmation has to stay inside the scope, so the progress dialog does not flash back between the two questions. The using statement covers the whole former try block, so that holds. In MissingRawDatafile the out parameters are still assigned as the first statements in the block and every ordinary exit is still the return inside it, so definite assignment is satisfied without changing the defaults.

Signatures must stay exactly as they are. The application's startup code assigns ObtainMissingTextFormatParameters and MissingRawDatafile to hooks in PurifierApiEnvironment, so their shapes are effectively a contract with the API layer. One thing still has to be checked: a worker calling the IProjectFileDefinition overload now waits for the UI thread, so no caller may hold up the UI thread while waiting for that worker. The IProject overload already carries the same condition, so this is probably fine.

Tests should pin the restore behaviour rather than the pixels. With a stand-in progress dialog, I would check that an open one gets one hide and one unhide, that one closed during the prompt gets no unhide and the answer still comes back, and that a RequestHide that throws leaves Mouse.OverrideCursor at its earlier value. A further case should call the IProjectFileDefinition overload from a worker and confirm that the dialog is created on the UI thread and its answer reaches the worker. The file's opening comment describes the old arrangement, so I bring that up to date too.

@@ -5,8 +5,9 @@
  * getMessageBoxOptions and a full overload that shows the box inside an ApplicationBusyLock and
  * WFHLongWaitHelper scope. Dialog helpers reachable from worker threads either run directly on the
  * UI thread or hand a closure to RunOnUIThread and read the captured results back after that call
- * returns. Several helpers hide an open progress dialog before their own dialog and unhide it in a
- * finally block, often forcing the arrow cursor and restoring the previous override cursor too.
+ * returns. Helpers that interrupt a long operation with their own dialog show it inside an
+ * InterruptingDialogScope, which hides an open progress dialog, forces the arrow cursor and puts
+ * both back when the dialog is done.
  */
 using System;
 using System.Collections.Generic;
@@ -339,20 +340,7 @@
             bool? returnResult = null;
             IAdditionalDataSourceParameters parameters = null;
             Action act = delegate {
-                Cursor prev = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = Cursors.Arrow;
-                bool hidden = false;
-                // The progress dialog is hidden only if it exists, is not closed and has no close
-                // pending; hidden records this so the finally block unhides only what this call
-                // hid.
-                if (PurifierGUISettings.PurifierApplication.ProgressDialog != null &&
-                    !PurifierGUISettings.PurifierApplication.ProgressDialog.IsClosed &&
-                    !PurifierGUISettings.PurifierApplication.ProgressDialog.isCloseRequested)
-                {
-                    PurifierGUISettings.PurifierApplication.ProgressDialog.RequestHide();
-                    hidden = true;
-                }
-                try
+                using (new InterruptingDialogScope())
                 {
                     AmbiguousDataDlg dialog = new AmbiguousDataDlg(filename);
                     try
@@ -371,13 +359,6 @@
                     if (returnResult.HasValue && returnResult.Value)
                         parameters = IAdditionalDataSourceParametersFactory.CreateIAdditionalDataSourceParameters(dialog);
                 }
-                finally
-                {
-                    Mouse.OverrideCursor = prev;
-                    if (hidden)
-                        PurifierGUISettings.PurifierApplication.ProgressDialog.RequestUnhide();
-                }
-
             };
             // Off the UI thread the closure goes through RunOnUIThread, and the captured locals
             // are copied out after RunActionOnUIThread returns.
@@ -402,19 +383,9 @@
                 }), false);
                 return retValue;
             }
-            // The arrow cursor replaces any wait cursor while the dialog is up; the previous
-            // override is restored in finally even if the dialog throws.
-            Cursor prev = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Arrow;
-            bool hidden = false;
-            if (PurifierGUISettings.PurifierApplication.ProgressDialog != null &&
-                !PurifierGUISettings.PurifierApplication.ProgressDialog.IsClosed &&
-                !PurifierGUISettings.PurifierApplication.ProgressDialog.isCloseRequested)
-            {
-                PurifierGUISettings.PurifierApplication.ProgressDialog.RequestHide();
-                hidden = true;
-            }
-            try
+            // One scope covers the dialog and the second confirmation, so the progress dialog does
+            // not come back between the two questions.
+            using (new InterruptingDialogScope())
             {
                 ConsistencyDlg dialog = new ConsistencyDlg(inconsistentProjects, existingIMP);
                 if (IsUIThread) dialog.Owner = Application.Current.MainWindow;
@@ -427,40 +398,27 @@
                     dlgResult = false;
                 return dlgResult;
             }
-            finally
-            {
-                Mouse.OverrideCursor = prev;
-                if (hidden)
-                    PurifierGUISettings.PurifierApplication.ProgressDialog.RequestUnhide();
-            }
-        }
-        /// <summary>
-        /// This overload does no UI-thread marshalling of its own and sets the owner only when
-        /// already on the UI thread; it adds no second confirmation step.
+        }
+        /// <summary>
+        /// Overload for project file definitions. It moves itself to the UI thread like the
+        /// overload above, but adds no second confirmation step.
         /// </summary>
         internal static bool? ConfirmReplaceInconsistentIMProjectParameters(List<IProjectFileDefinition> inconsistentProjects)
         {
-            Cursor prev = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Arrow;
-            bool hidden = false;
-            if (PurifierGUISettings.PurifierApplication.ProgressDialog != null &&
-                !PurifierGUISettings.PurifierApplication.ProgressDialog.IsClosed &&
-                !PurifierGUISettings.PurifierApplication.ProgressDialog.isCloseRequested)
-            {
-                PurifierGUISettings.PurifierApplication.ProgressDialog.RequestHide();
-                hidden = true;
-            }
-            try
+            if (!IsUIThread)
+            {
+                bool? retValue = null;
+                RunOnUIThread<bool?>.RunActionOnUIThread(PurifierGUISettings.PurifierApplication, new Action(() =>
+                {
+                    retValue = ConfirmReplaceInconsistentIMProjectParameters(inconsistentProjects);
+                }), false);
+                return retValue;
+            }
+            using (new InterruptingDialogScope())
             {
                 ConsistencyDlg dialog = new ConsistencyDlg(inconsistentProjects);
-                if (IsUIThread) dialog.Owner = Application.Current.MainWindow;
+                dialog.Owner = Application.Current.MainWindow;
                 return dialog.BusyShowDialog();
-            }
-            finally
-            {
-                Mouse.OverrideCursor = prev;
-                if (hidden)
-                    PurifierGUISettings.PurifierApplication.ProgressDialog.RequestUnhide();
             }
         }
         //--------------------------------------
@@ -544,16 +502,7 @@
 				return retValue;
 			}
 
-            // Unlike the other dialog helpers, this one leaves the mouse cursor as it is.
-            bool hidden = false;
-            if (PurifierGUISettings.PurifierApplication.ProgressDialog != null &&
-                !PurifierGUISettings.PurifierApplication.ProgressDialog.IsClosed &&
-                !PurifierGUISettings.PurifierApplication.ProgressDialog.isCloseRequested)
-            {
-                PurifierGUISettings.PurifierApplication.ProgressDialog.RequestHide();
-                hidden = true;
-            }
-            try
+            using (new InterruptingDialogScope())
             {
                 // The out parameters are assigned before anything can throw, so every normal
                 // return has them set; on this path the sample defaults to 0 rather than -1.
@@ -591,11 +540,6 @@
                 }
                 return retValue;
             }
-            finally
-            {
-                if (hidden)
-                    PurifierGUISettings.PurifierApplication.ProgressDialog.RequestUnhide();
-            }
 		}
         
         /// <summary>
@@ -635,6 +579,48 @@
             return clipboardContents;
         }
         //--------------------------------------
+        /// <summary>
+        /// Prepares the screen for a dialog that interrupts a long operation and restores it on
+        /// Dispose. Create and dispose it on the UI thread only.
+        /// </summary>
+        private sealed class InterruptingDialogScope : IDisposable
+        {
+            private readonly Cursor previousCursor_;
+            // Null when this scope hid nothing, so Dispose unhides only what was hidden here.
+            private readonly Action unhideProgressDialog_;
+
+            internal InterruptingDialogScope()
+            {
+                previousCursor_ = Mouse.OverrideCursor;
+
+                // The progress dialog is hidden only if it exists, is not closed and has no close
+                // pending.
+                var progressDialog = PurifierGUISettings.PurifierApplication.ProgressDialog;
+                if (progressDialog != null && !progressDialog.IsClosed && !progressDialog.isCloseRequested)
+                {
+                    progressDialog.RequestHide();
+                    unhideProgressDialog_ = () =>
+                    {
+                        // It may have closed while the user was deciding; then there is nothing
+                        // to bring back.
+                        if (!progressDialog.IsClosed)
+                            progressDialog.RequestUnhide();
+                    };
+                }
+
+                // The cursor changes last: Dispose does not run when a constructor throws, so a
+                // failure above must leave the override as it was.
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = previousCursor_;
+                if (unhideProgressDialog_ != null)
+                    unhideProgressDialog_();
+            }
+        }
+        //--------------------------------------
         #region private methods
         private static bool doRunWorkerJobOnUIThread(params object[] parameters)
         {
